The cursor helper describes itself as handling mouse visibility and appearance, but it only handles visibility. Whenever the cursor is shown, it is the plain system arrow. Designers should be able to pick a cursor image and its click point in the inspector and see that image whenever the cursor is visible. If no image is picked, the system cursor should stay as it is today.

Today `MouseCursor` only switches `Cursor.visible` and `Cursor.lockState`. `Set_Default_Values` decides whether locking is allowed. `ShowMouseCursor` unlocks in build mode and sets `Cursor.visible = true`, but only if the struct hid the cursor itself. Nothing ever touches the cursor image, so the "appearance" half of the summary is missing. The struct is `[System.Serializable]`, and the owning manager keeps it in a public `_Mouse_Cursor` field. So public fields on the struct probably show up in the inspector with no extra wiring.

I want to add two public fields, `cursorTexture` and `cursorHotspot`, and one private helper that calls `Cursor.SetCursor(cursorTexture, cursorHotspot, CursorMode.Auto)`. The helper runs in two places. The first is `Set_Default_Values`, so the chosen image is active from the start, because the cursor starts visible and `ShowMouseCursor` would do nothing then. The second is `ShowMouseCursor`, just before the cursor becomes visible again. `Show_or_Hide_Cursor` goes through `ShowMouseCursor`, so it is covered too. I am not setting the image in `Hide_Mouse_Curser`, since a hidden cursor has no appearance to change. I am also not calling `SetCursor` from every visibility change, which would only repeat the same call.

The case with no image set is the important one. Passing a null texture to `Cursor.SetCursor` restores the hardware default. With `cursorTexture` left empty and `cursorHotspot` at (0,0), the call gives exactly today's system arrow, so existing scenes do not change. If a designer assigns a 32×32 texture with hotspot (16,16), `Set_Default_Values` now shows that texture centred on the pointer. After a hide and show cycle, `ShowMouseCursor` brings it back, where today the plain arrow would return. The texture probably has to be imported with the cursor texture type for Unity to accept it, which is an asset setting rather than code.

A test should check three things. First, an empty texture keeps the system cursor. Second, an assigned texture appears after `Set_Default_Values`. Third, the texture is still there after `Hide_Mouse_Curser` followed by `ShowMouseCursor`. The lock behaviour and the `lockMouseCursor` guard stay exactly as they are.

@@ -17,8 +17,17 @@
         private bool isInBuildMode;
 
         /// <summary>
+        /// Optional custom cursor image shown whenever the cursor is visible; leave empty for the system cursor.
+        /// </summary>
+        public Texture2D cursorTexture;
+        /// <summary>
+        /// Pixel inside cursorTexture that acts as the click point.
+        /// </summary>
+        public Vector2 cursorHotspot;
+
+        /// <summary>
         /// Locking the cursor is allowed only when a LoginClient instance exists; otherwise the
-        /// cursor is hidden but left free.
+        /// cursor is hidden but left free. Also applies the custom cursor image, if any.
         /// </summary>
         public void Set_Default_Values()
         {
@@ -27,6 +36,7 @@
             {
                 isInBuildMode = true;
             }
+            Apply_Cursor_Texture();
 
         }
 
@@ -43,11 +53,17 @@
                 {
                     Cursor.lockState = CursorLockMode.None;
                 }
+                Apply_Cursor_Texture();
                 Cursor.visible = true;
             }
+        }
 
-
-
+        /// <summary>
+        /// Applies cursorTexture at cursorHotspot; a null texture restores the system cursor.
+        /// </summary>
+        private void Apply_Cursor_Texture()
+        {
+            Cursor.SetCursor(cursorTexture, cursorHotspot, CursorMode.Auto);
         }
 
         public void Hide_Mouse_Curser()
